A QR barcode drawn without a target box always uses modules of 1 mm, and its measured size assumes the same. Callers who need a denser or larger symbol have to work out a box themselves. Let them choose the size in millimetres through a `ModuleSize` property that drawing and measuring both follow. Keep 1 mm as the default, and reject sizes that are not positive and finite.

The size of a module is fixed in two separate spots. `Draw(BarcodeCanvas canvas)` passes the literal 1 to `DrawModules` as the module size, and `Measure` has its own local `moduleSize` of 1.0, which it converts with `MillimeterToPixelSize`. The two agree only because both literals happen to be 1. A caller who wants half-millimetre modules for a small label has no way to ask for them here, and has to use the overload that takes a width and height instead. That means knowing how many modules the symbol has, which depends on the content.

I want one stored value, in millimetres, that both methods read. A public `ModuleSize` property suits this better than another constructor parameter: the constructor's last step is `Encode(content)`, and the physical size of a module has no bearing on which modules are dark. The property can therefore be set at any time after construction without encoding again. An extra `Draw` parameter would be worse, because `Measure` would not know about it and the reported size could differ from what is drawn. The overload with a box keeps deriving its module size from the box, and the property's comment should say so.

The example in the comment on `Measure` gives the numbers: version 1 has 21 modules plus 8 for the quiet zone, so 29 in total. On a canvas where one millimetre converts to one pixel, `DesiredWidth` is 29 today, whatever the caller wants. With `ModuleSize` at 0.5, `pixelSize` becomes 0.5 and the width becomes 14.5, while `Draw` passes the same 0.5 to `DrawModules`. If the property is never set, it holds 1, so both methods work with the values they use today. The comment's claim of one canvas unit per module is no longer generally true, so it has to be reworded along with the code.

Zero, negative, NaN and infinite sizes make no sense for a symbol, and they would otherwise end up in the desired size. The setter rejects them with `ArgumentOutOfRangeException`, so the error appears where the bad value is assigned. Writing the test as `!(value > 0)` also catches NaN, because every ordered comparison with NaN is false; infinity needs its own check. A layout that has already called `Measure` must call it again after the property changes, since the desired size is only computed there. When `matrix` is null, both methods still return early, whatever the size is.

A test should pin down that the default gives the same desired size and rectangles as now, and that 0.5 halves both on a canvas with a linear conversion. It should also check that the boxed overload ignores the property and that 0, -1, NaN and positive infinity throw and leave the previous size in place. I still have to check that the base class `Barcode` has no member called `ModuleSize`, because the new property would hide it.

@@ -96,13 +96,38 @@
 			this.Encode(content);
 		}
 
+		private double moduleMillimeters = 1.0;
+
+		/// <summary>
+		/// Side length of one module in millimetres, 1 by default. Measure and the Draw overload
+		/// without a box use it; the overload with a width and height derives its own module size
+		/// from the box. Call Measure again after changing it.
+		/// </summary>
+		public double ModuleSize
+		{
+			get
+			{
+				return this.moduleMillimeters;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value",
+                        "The module size must be a positive, finite number.");
+				}
+				this.moduleMillimeters = value;
+			}
+		}
+
 		public override void Draw(BarcodeCanvas canvas)
 		{
 			if (this.matrix == null)
 			{
 				return;
 			}
-			this.DrawModules(canvas, 1, 0, 0);
+			this.DrawModules(canvas, this.moduleMillimeters, 0, 0);
 		}
 
 		/// <summary>
@@ -162,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Desired size is one canvas unit per module plus the quiet zone on both sides; for
-		/// example, 21 + 8 = 29 units at version 1.
+		/// Desired size is ModuleSize per module plus the quiet zone on both sides; for example,
+		/// 21 + 8 = 29 modules at version 1, which is 14.5 mm when ModuleSize is 0.5.
 		/// </summary>
 		public override void Measure(BarcodeCanvas canvas)
 		{
@@ -172,7 +197,7 @@
 				return;
 			}
 
-			double moduleSize = 1.0;
+			double moduleSize = this.moduleMillimeters;
 			double pixelSize =
                 canvas.MillimeterToPixelSize(moduleSize);
 			this.DesiredWidth = pixelSize * this.matrix.c119a6ee12e9b1ca80e3fcc99828a30ba
